Several combat tests assert that something did not happen (a missile survived, a target stood, no explosion, no damage, no enemy fire), but they check it in a way that cannot fail. Survival is read straight after the hit, before a requested destruction has had a frame to take effect. No-fire is only counted once, at the end of three phases. The near-miss bullet case looks only at the bullet and never at damage or explosions. Each of these negative checks should fail when the behaviour is wrong.

The tests that claim survival share one pattern. A shot is sent in, and then the target is asserted to exist at once. In the trigger test for missiles, the Player case asserts `survives` directly after `Hit(missile.transform, tag)`. In the missile-only target test, `Assert.True(target)` follows `Hit(target, "Bullet")` with nothing in between. The helper that sends the shot probably advances only the frame in which the shot meets the target. A destruction requested from a trigger or collision callback in that frame may only take effect at the frame's end or in the next one. If so, a wrongly destroyed object still passes as alive, and these assertions prove nothing.

The fix for that pattern is one more `Engine.Step()` before the survival check, so any pending removal has run. I considered reading something else instead, such as the health field. The missile-only target is built with 0 health, though, and the missile has no health at all. Existence after a full extra frame is the honest test of "still stands". In the missile-only test I also assert `Assert.False(Exploded())` after that step. A bullet that wrongly set off the explosion without removing the target would otherwise slip through, and the later missile hit would hide it, because `Exploded()` is asserted true there anyway.

For the trigger test, the extra step also runs in the Enemy case, where the missile must be gone and an explosion present. That makes the destroyed-branch check stricter as well. The one thing to confirm is that the explosion copy outlives a single frame. The enemy-base test looks up "Explosion(Clone)" a step after the killing hit, which suggests it does.

The enemy-base test has the same gap in a different form. After the first bullet it checks health 20, the bar at -9 and the destroy sound, but never that the base did not blow up. The sound being named "ShipDestroySound" makes it easy for a bug to wire the explosion onto every hit. I add one step and `Assert.False(Exploded())` right after the sound check. This does not disturb the later timing: the 3.9 s and 1 s spans are measured after the missile hit, and the extra frame comes before it.

The no-fire test for the ship and the gunship is the weakest. It runs a paused half-second, a game-over half-second and an out-of-range half-second. It then counts enemy bullets only once, at the very end, while its comment says each phase must produce none. A bullet fired during the pause that is gone 1.5 s later goes unseen. The enemies sit at the origin next to an object named Player, and the projectile may be short-lived, so the bullet could be destroyed on arrival or expire before the final count. Take fireRate 1 with the pause flag ignored. The current test may still end with `Count("EnemyBullet")` at 0 and pass. With a check after each phase it fails at the first one, reporting the bullets fired while paused. So I assert the count right after each `Frames(0.5f)` and keep the final assertion for the out-of-range phase.

That makes the comment before the last phase false, since it describes all three phases as checked there. I rewrite it to say the last phase must also produce no bullet, and that the paused and game-over phases were checked as they ended. The new assertion after the pause phase carries a short comment explaining why each phase is checked on its own.

In the five-unit test, the bullet at 5.1 units is only checked to still exist. If the bullet script spawned its explosion or dealt damage at 5.1 without destroying itself, the bullet would remain and the test would pass. When the bullet is then moved to exactly 5, `Exploded()` is already true from the earlier clone, so the final check cannot tell. Under the new lines, that case fails at the 5.1 stage on `Assert.False(Exploded())`.

For the health value at the 5.1 stage, the test's own numbers fix it. The closing assertion expects 98 after the bullet at 5, and the comment says that costs 2 health, so the player starts at 100. I assert `Assert.Equal(100, player.health)` after the 5.1 step. A script that damaged at 5.1 would leave 98 there and then 96 at the end. The current lines catch that only indirectly, through the final 98; the new check names the failing stage. I update the comment to say that at 5.1 there is no explosion and no damage.

The edge cases are mostly about not loosening anything. Every existing assertion stays, with the same values and order. The extra steps come only where a later assertion already expects the object alive or the count unchanged, or, in the trigger test's Enemy case, the missile destroyed and an explosion present. No fixture or helper changes, and the shared `Enemy`, `Hit` and `Exploded` helpers keep their behaviour for the other tests.

What the sharpened tests pin down is this. A friendly trigger leaves the missile intact a full frame later. A bullet neither destroys nor explodes the missile-only target, and does not explode the base. Pause and game-over each suppress enemy fire within their own window. A bullet just outside five units is inert in every visible way.

@@ -175,6 +175,9 @@
 		GameObject missile = Scenes.Make("Missile", typeof(Collider));
 		missile.AddComponent<ProjectileImpact>().explosionPrefab = Scenes.Explosion().transform;
 		Hit(missile.transform, tag);
+		// A further step lets a destruction requested during the hit take effect, so a surviving
+		// missile has really survived rather than still awaiting removal.
+		Engine.Step();
 		Assert.Equal(survives, (bool)missile);
 		Assert.Equal(!survives, Exploded());
 	}
@@ -215,6 +218,9 @@
 		Assert.Equal(20, enemy.health);
 		Assert.Equal(-9, Bar());
 		Assert.True(Playing("ShipDestroySound"));
+		// A bullet alone leaves the base standing: no explosion, even a step after the hit.
+		Engine.Step();
+		Assert.False(Exploded());
 		Hit(enemy, "Missile");
 		Assert.Equal(0, enemy.health);
 		// A bullet costs 5 health (25 to 20) and a missile 20 (20 to 0).
@@ -263,17 +269,21 @@
 		Enemy<GunshipScript>(25).fireRate = 1;
 		PauseMenuScript.isPause = true;
 		Frames(0.5f);
+		// Each phase is checked as it ends, so a bullet fired in one phase and gone before the
+		// last cannot slip past.
+		Assert.Equal(0, Count("EnemyBullet"));
 		PauseMenuScript.isPause = false;
 		GameOverScript.isGameOver = true;
 		Frames(0.5f);
+		Assert.Equal(0, Count("EnemyBullet"));
 		GameOverScript.isGameOver = false;
 		// GameObject.Find would return only the first Player, so this loop moves every one out of
 		// range.
 		foreach (GameObject player in GameObject.FindGameObjectsWithTag("Untagged"))
 			if (player.name == "Player")
 				player.transform.position = new Vector3(0, 0, 2000);
-		// The three half-second phases (paused, game over, out of range) must each produce no
-		// enemy bullet.
+		// The last half-second phase, with every player out of range, must produce no enemy
+		// bullet either; the paused and game-over phases were checked as they ended.
 		Frames(0.5f);
 		Assert.Equal(0, Count("EnemyBullet"));
 	}
@@ -349,7 +359,11 @@
 		// With 0 health a bullet must still leave it alive; only a missile destroys it.
 		enemykishamat target = Enemy<enemykishamat>(0);
 		Hit(target, "Bullet");
+		// The step after the hit lets any destruction it requested take effect, so the target
+		// must still stand and nothing may have exploded.
+		Engine.Step();
 		Assert.True(target);
+		Assert.False(Exploded());
 		Hit(target, "Missile");
 		Assert.False(target);
 		Assert.True(Exploded());
@@ -418,10 +432,13 @@
 		PlayerGetHit player = Player();
 		GameObject bullet = Scenes.Make("Rocket");
 		Scenes.Wire<bulletScript>(bullet, Scenes.Explosion());
-		// At 5.1 units the bullet stays and at exactly 5 it explodes, costing the player 2 health.
+		// At 5.1 units the bullet stays, with no explosion and no damage; at exactly 5 it
+		// explodes, costing the player 2 health.
 		bullet.transform.position = new Vector3(0, 0, 5.1f);
 		Engine.Step();
 		Assert.True(bullet);
+		Assert.Equal(100, player.health);
+		Assert.False(Exploded());
 		bullet.transform.position = new Vector3(0, 0, 5);
 		Engine.Step();
 		Assert.False(bullet);
